Let the user give up on a login that is still waiting for the server. Today, pressing the device back button during the wait leaves the login page, but the request carries on, and a late answer can still sign the person in and send them to the root page. While a login is pending, back should abandon it, remove the loading overlay without an alert, and stay on the page. An abandoned login must never take effect, even if its answer has already arrived. If several attempts overlap, only the latest should count. With nothing pending, back behaves as now.

The back handler knows nothing about the login. It starts a pop to the root and returns whatever the base implementation returns, whether or not a request is running. The completion handler, for its part, never asks whether anyone still wants the answer: it goes to the UI thread, reads e.Result and carries on. On success the page saves the user, refreshes the side menu, handles push registration and pops to the root page. So leaving the page is not the same as giving up the login, although that is what a person pressing back during a wait most likely means.

Take a login whose answer carries Id 42, with back pressed while the overlay is up. At present the page starts to go away, the answer arrives, and the person is signed in and sent to the root from wherever they have moved to. With the new behaviour the press is consumed, the overlay goes, the page stays open, and the answer for Id 42 is dropped before e.Result is read, so nothing is saved. With no login running, the same press still reaches the pop to the root and the base call.

To tell whether a login is pending I use the overlay itself. It is shown before the request starts and hidden once the response is handled or the request fails to start, which is exactly the period in question. A separate boolean would have to be kept in step with it at each of those points and would say nothing new. It also means the user can cancel precisely when they can see that something is in progress.

Cancelling the upload on its own is not enough. The completion handler hops to the main thread through a queue, so a successful answer may already be waiting there when back is pressed, and CancelAsync cannot recall it. A cancelled upload also still raises its completion, and reading e.Result would then throw and land in the catch, which treats it as a failure. I want neither outcome after a deliberate cancel, so the handler needs a way to recognise an answer nobody is waiting for.

The http field already provides one, because each attempt subscribes on the proxy of a new instance. If cancelling replaces that instance too, the sender of an abandoned answer no longer matches http.proxy, and one reference comparison settles it. I prefer this to a cancelled flag, since a flag has to be reset by the next attempt, and a quick retry could reset it before the old answer arrives. The swap happens before CancelAsync, and the comparison runs inside the main-thread callback, where the back press is handled as well, so the two cannot interleave.

The comparison has one further effect that I accept on purpose. If two attempts overlap, the answer to the earlier one is now ignored and only the latest can sign the user in or clear the overlay. Without that, back would cancel the latest attempt while an older one could still succeed behind it, and the promise that an abandoned login has no effect would be false.

Ignored answers return before the line that clears the overlay. That is right: after a cancel it has already been cleared, and after a cancel followed by a retry it belongs to the new attempt. The comments claiming that the overlay is always cleared, and describing what e.Result does on cancellation, need rewording to match. The scope is the back press that reaches this override; a navigation bar arrow probably does not pass through it, and that path stays as it is. Other pages open this one with a parameterless constructor, which is unaffected.

Tests should pin down four things: back during a pending login returns true, hides the overlay and does not navigate; an answer delivered after that saves nothing and shows no alert; cancelling and then retrying lets only the second answer through, with the overlay staying up until it comes; and back with nothing pending still pops to the root. The second case matters most with a successful answer already queued, because that is the one CancelAsync cannot stop.

@@ -4,7 +4,8 @@
  * BaseServer's WebClient. The completion handler hands the result to the UI thread and reads the
  * returned person's Id. On success it saves the user, refreshes the side menu, handles push
  * registration and pops to the root page. The loading overlay is shown before the request and
- * hidden once the response is handled or the request fails to start.
+ * hidden once the response is handled, the request fails to start or the user gives up on the
+ * pending login with the back button.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Used first only to build the URL, then replaced in RealizarLogin_Web, so each attempt
-        /// subscribes its completion handler on a new instance's proxy.
+        /// subscribes its completion handler on a new instance's proxy. CancelarLogin replaces it
+        /// too: an answer that comes from any proxy other than the current one is ignored.
         /// </summary>
         BaseServer http = new BaseServer();
 
@@ -60,10 +62,35 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back pops the whole navigation stack to the root rather than only this page.
+            // The overlay is visible exactly while a login is pending. Back then only gives up on
+            // that login, and returning true keeps the user on this page.
+            if (Progress_Dialog.IsVisible)
+            {
+                CancelarLogin();
+
+                return true;
+            }
+
+            // Otherwise back pops the whole navigation stack to the root rather than only this
+            // page.
             Navigation.PopToRootAsync();
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Abandons the pending login, so that its answer has no effect, and hides the overlay.
+        /// </summary>
+        private void CancelarLogin()
+        {
+            var proxyPendente = http.proxy;
+
+            // Replaced before cancelling, because an answer that is already queued for the UI
+            // thread can no longer be stopped by CancelAsync.
+            http = new BaseServer();
+            proxyPendente.CancelAsync();
+
+            DialogoCarregando(false);
         }
 
         private void Entrar_ButtonClicked(object sender, EventArgs e)
@@ -142,10 +169,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // An abandoned or superseded login must not sign the user in, show an alert or
+                    // hide the overlay of a newer attempt.
+                    if (!ReferenceEquals(sender, http.proxy))
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        // Reading e.Result throws when the upload failed or was cancelled, which
-                        // lands in the catch below.
+                        // Reading e.Result throws when the upload failed, which lands in the catch
+                        // below. A login cancelled by the user has already returned above.
                         var cliente = JsonManager.DeserializeObject<EntidadePessoa>(e.Result, "result") as EntidadePessoa;
 
                         if (cliente != null)
@@ -201,8 +235,8 @@
                         DisplayAlert("Atenção", "Não foi possível realizar o login.", "Ok");
                     }
 
-                    // Runs after both the success path and the catch, so the overlay is always
-                    // cleared.
+                    // Runs after both the success path and the catch, so the overlay is cleared
+                    // for every answer that is not ignored above.
                     DialogoCarregando(false);
                 });
 
